Condition filters on some columns do not work or silently change. On nullable columns such as int? or DateTime?, and on enum, DateTimeOffset, TimeSpan or Guid columns, whatever the user types as a condition parameter is stored as plain text instead of a value of the column's type. Separately, a stored parameter is written back into the text box using a different culture than the one used to parse it. When those cultures differ, reopening the editor and pressing Apply can turn 2.5 into 25. Typed parameters should become real values, and a parameter should survive any number of open and apply cycles unchanged.

The condition half of the editor moves a parameter between two forms. When the editor opens, UpdateUIFromFilter(ConditionFilter) writes Condition1.Parameter and Condition2.Parameter into the two text boxes with string.Format("{0}", ...). When the user applies, UpdateFilterFromUI(ConditionFilter) turns the text back into a value with ConvertType(text, f.DataType). ConvertType is a single Convert.ChangeType call with CultureInfo.CurrentUICulture. It returns the raw text whenever that call throws.

That fallback hides two separate problems.

The first problem is the data type. For a nullable column the type is probably int?, double? or DateTime?. Convert.ChangeType refuses a Nullable<T> target and throws InvalidCastException, even for perfectly good input. So on an int? column, typing "5" with "Is Greater Than" stores the string "5" rather than the integer 5. The filter then has to compare cell values that are ints against a string, which most likely fails. The condition either matches nothing or does not behave numerically.

Enums hit the same wall. A string's IConvertible cannot convert to an enum type, so "Red" on an enum column also stays text. For non-nullable enums that only matters when the column's FilterType is set to Condition or ValueAndCondition explicitly, because Automatic shows just the value list for them. DateTimeOffset, TimeSpan and Guid are not supported by Convert.ChangeType either, so they end up as text too.

The second problem is culture. string.Format with no provider formats with CurrentCulture, but ConvertType parses with CurrentUICulture, which GetDisplayValue also formats with. In a setup where those differ, the two steps stop being inverses.

Take a double column with CurrentCulture de-DE and CurrentUICulture en-US, where the user types "2.5". ChangeType parses that with en-US and stores 2.5. On the next open, string.Format renders it with de-DE as "2,5". If the user presses Apply or Enter without touching the box, ChangeType("2,5", double, en-US) reads the comma as a group separator and stores 25. The filter changes without the user doing anything.

Dates can fail the same way: a de-DE rendering such as "04.03.2020 00:00:00" is not reliably readable by an en-US parser. In that case the parameter quietly degrades to a string.

I want one culture on both sides. Parsing already uses CurrentUICulture, and so does the value list through GetDisplayValue. That means typed numbers and dates are read the way the checkbox list shows them, so the writing side should follow. I will add a small static helper, FormatParameter, which mirrors GetDisplayValue:
- null becomes the empty string, matching what string.Format("{0}", null) gives today;
- an IFormattable is formatted with ToString(null, CultureInfo.CurrentUICulture), which is its general format;
- anything else uses ToString().

For enums the null format gives the member name, and Enum.Parse reads that back. For DateTime it gives the general date and time pattern of the UI culture, which ChangeType parses back with the same culture. UpdateUIFromFilter(ConditionFilter) will call FormatParameter for both parameters.

I considered a different fix: switching parsing to CurrentCulture instead. That would make the condition boxes disagree with the value list, which formats with the UI culture. So aligning on the UI culture is the smaller and more consistent change. The existing comment in ConvertType already says it matches GetDisplayValue; I will extend it to name FormatParameter as well, so it stays true.

For the type problem, ConvertType first unwraps the target with Nullable.GetUnderlyingType, so int? becomes int. Boxing a Nullable<T> gives a boxed T anyway, so a stored int of 5 is what a nullable column's non-null cells hold. Then, before falling through to Convert.ChangeType, it handles the targets that ChangeType cannot produce from a string:
- enums through Enum.Parse with ignoreCase true, which also accepts numeric strings;
- DateTimeOffset through DateTimeOffset.Parse with the UI culture;
- TimeSpan through TimeSpan.Parse;
- Guid through its string constructor.

I thought about a general route through TypeConverter attributes. That would pull in a lot of machinery for a handful of framework types, so explicit cases are simpler and easier to read.

Every branch stays inside the existing try. Anything unparseable still comes back as the original text, exactly as today. The same holds for empty text on a non-string column: "" still fails to convert for int or int? and is kept as "". I am deliberately not reinterpreting empty text as null, because that would change what an Equals condition with an empty box means. A null dataType still makes Convert.ChangeType throw, and the catch still returns the text. String columns still go through ChangeType to string and come back unchanged, with no trimming, so Contains or BeginsWith with leading spaces behaves as before.

UpdateFilterFromUI(ConditionFilter) keeps calling ConvertType with f.DataType. The None operator still stores null. The And/Or radio button handling is untouched.

Values and formats shown to the user change only where they used to be wrong. With matching cultures, FormatParameter produces the same text string.Format produced. Any difference appears only when CurrentCulture and CurrentUICulture disagree, and that is exactly the broken case. Nothing outside the editor calls these private helpers. The Filter property, CloseEditor and the template parts behave as before, so the code that creates the editor, assigns Filter and listens to CloseEditor sees no change.

Tests should pin down the following:
- ConvertType("5", typeof(int?)) returns the boxed int 5, not the string "5";
- ConvertType("abc", typeof(int?)) still returns "abc";
- ConvertType("red", someEnum) returns the enum member;
- a Guid and a TimeSpan string convert to their types;
- with UI culture en-US and culture de-DE, a double parameter of 2.5 shown in the box and applied again is still 2.5 after several cycles;
- a DateTime parameter survives the same round trip;
- a null parameter still shows as an empty box.

@@ -423,10 +423,12 @@
         // updates the value checkbox list from the given filter condition settings
         void UpdateUIFromFilter(ConditionFilter f)
         {
+            // Parameters are written with the same culture ConvertType parses with, so applying
+            // again without edits gives back the same values.
             _cmbCond1.SelectedIndex = (int)f.Condition1.Operator;
-            _txtCond1.Text = string.Format("{0}", f.Condition1.Parameter);
+            _txtCond1.Text = FormatParameter(f.Condition1.Parameter);
             _cmbCond2.SelectedIndex = (int)f.Condition2.Operator;
-            _txtCond2.Text = string.Format("{0}", f.Condition2.Parameter);
+            _txtCond2.Text = FormatParameter(f.Condition2.Parameter);
             _btnAnd.IsChecked = f.AndConditions;
         }
         // updates the filter from the current UI values
@@ -482,7 +484,8 @@
         {
             // set operators and parameters
             f.Condition1.Operator = (ConditionOperator)_cmbCond1.SelectedIndex;
-            // A parameter that cannot be converted to the data type is kept as the raw text.
+            // Nullable data types convert to their underlying type; a parameter that cannot be
+            // converted to the data type is kept as the raw text.
             f.Condition1.Parameter = f.Condition1.Operator == ConditionOperator.None ? null : ConvertType(_txtCond1.Text, f.DataType);
             f.Condition2.Operator = (ConditionOperator)_cmbCond2.SelectedIndex;
             f.Condition2.Parameter = f.Condition2.Operator == ConditionOperator.None ? null : ConvertType(_txtCond2.Text, f.DataType);
@@ -667,16 +670,64 @@
         // helper functions
         static object ConvertType(string text, Type dataType)
         {
+            // Nullable columns report Nullable<T>, which Convert.ChangeType refuses, so the
+            // parameter is converted to the underlying type; a boxed Nullable<T> cell value is a
+            // boxed T anyway.
+            Type type = dataType;
+            if (type != null && Nullable.GetUnderlyingType(type) != null)
+            {
+                type = Nullable.GetUnderlyingType(type);
+            }
             try
             {
-                // Uses the UI culture, matching GetDisplayValue, so typed numbers and dates parse
-                // the way they are shown.
-                return Convert.ChangeType(text, dataType, CultureInfo.CurrentUICulture);
+                // Uses the UI culture, matching GetDisplayValue and FormatParameter, so typed
+                // numbers and dates parse the way they are shown.
+                CultureInfo ci = CultureInfo.CurrentUICulture;
+                if (type != null)
+                {
+                    // Convert.ChangeType cannot turn a string into an enum or into the structs
+                    // below, so these are parsed directly.
+                    if (type.IsEnum)
+                    {
+                        // Accepts member names in any case as well as numeric values.
+                        return Enum.Parse(type, text, true);
+                    }
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        return DateTimeOffset.Parse(text, ci);
+                    }
+                    if (type == typeof(TimeSpan))
+                    {
+                        return TimeSpan.Parse(text);
+                    }
+                    if (type == typeof(Guid))
+                    {
+                        return new Guid(text);
+                    }
+                }
+                return Convert.ChangeType(text, type, ci);
             }
             catch
             {
                 return text;
             }
+        }
+
+        // formats a condition parameter for the parameter text boxes
+        static string FormatParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+            // Same culture as ConvertType, so the text parses back to the same value; enums give
+            // their member name, which Enum.Parse reads back.
+            IFormattable formattable = parameter as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentUICulture);
+            }
+            return parameter.ToString();
         }
 
         // helper function (not exposed through extension methods)
